Generating ticks for a value axis does work it does not need. When the data values are large compared with the step, snapping the range ends to the step can take billions of tiny additions, or leave a bound far away from the data. On crowded charts the final pass is also checked against the layout, although its ticks are used whatever the answer. Tick generation should cost about the same whatever the size of the values, and skip checks that cannot matter. Large-valued axes should get bounds next to their data; ticks on all other charts must stay exactly as they are.

The tick builder rounds both free ends of the range on every pass, so RoundUp and RoundDown can each run up to four times per axis. Both start by casting value / unit to int, multiply that back by unit, and then walk one unit at a time until the result is on the right side of the value. The walk is meant to be a short correction. It is short only while the quotient fits in an int, and nothing in these lines ensures that.

Take RoundUp with value 1e12 and unit 100, exact. The quotient is 1e10, which an int cannot hold, and an unchecked cast then gives a runtime-dependent number. Where it gives int.MinValue, the start is -214748364800 and the loop needs 12147483648 additions to reach 1e12. Where it saturates at int.MaxValue, there are still more than seven billion. RoundDown with the same input fails differently: either start is already below the value, so the loop never runs and the minimum lands hundreds of billions below the data. For -1e12 the roles swap and RoundDown is the one that walks.

The fix is to keep the quotient a double and drop its fraction with Math.Truncate. For 1e12 and 100 the start is then 1e12 itself. Exact rounding returns it at once, and loose rounding takes one step, to 1e12 + 100 going up and 1e12 - 100 going down. Both methods need the same starting point, so it belongs in one small helper, which also gives the reason for avoiding int a single home. Axes of that size do get different bounds from today, and that is part of what is wanted.

I considered removing the loops altogether with Math.Ceiling and Math.Floor. That reads better, but a product such as unit * 7 and a sum built by repeated addition can differ in the last bit for fractional steps. The maximum and minimum are compared with the rounded ticks to decide whether SetMaximum and SetMinimum are called, so a last-bit difference could change more than the look of a number. Keeping the same corrections from the same start gives identical doubles wherever the int cast was valid. For value 23 and unit 10, RoundUp still goes 20, 10, 20, 30 and RoundDown still goes 20, 30, 20.

There is one trap in the switch. A value of -3 with unit 10 truncates to negative zero as a double, while the int route gives a plain zero. RoundUp would hand that back as the maximum. It compares equal to zero, but it can show its sign when formatted, so the helper adds 0.0 to normalise it. The loop limits can also be worked out once before each loop, since value and margin do not change inside it. For exact rounding the limit is simply the value.

RoundDown also does its whole calculation before checking MathHelper2.aiza(value) and returning the input untouched. That presumably holds for a minimum of zero, which is a common place for data to start. Testing it first returns the same value without the arithmetic.

The other waste is in the pass loop. On the fourth pass the result is returned whether or not chart.FitsInLayout accepts it, yet the ticks are still measured and, if they do not fit, NextStep still runs. Measuring probably involves every tick label, and this cost falls on the crowded charts that have already failed three times. Returning before the check on the last pass gives the same array. It does rely on FitsInLayout being a pure query, which still has to be checked. The step field then keeps the value used for the returned ticks, and InitializeRange runs at the start of every call anyway. The return after the loop stays because the compiler needs it.

ChartAxis creates this generator for DmlChartAxisType.Value, and neither the constructor nor the override's signature changes. A test should pin a range around 1e12 with a step of 100, its negative mirror, and a negative maximum that rounds up to a plain zero. It should also compare small and fractional ranges with today's output, and count three layout checks when nothing ever fits. A step smaller than the spacing between neighbouring doubles still cannot move the loop forward; that limit exists today and I leave it alone.

@@ -31,7 +31,8 @@
 	{
 		InitializeRange(points);
 		DataPoint[] result = null;
-		for (int attempt = 0; attempt < 4; attempt++)
+		const int passes = 4;
+		for (int attempt = 0; attempt < passes; attempt++)
 		{
 			// Only the first pass on a chart without HasNoFill rounds loosely, leaving a
 			// quarter-step margin past the data; later passes round exactly.
@@ -64,8 +65,10 @@
 				SetMinimum((float)minimum);
 			}
 			// If no condition holds, the step grows and the loop re-rounds from the current
-			// bounds; after four passes the last result is returned even if it doesn't fit.
-			if (stepFixed || chart.IsSuppressed() || chart.FitsInLayout(result))
+			// bounds. The last pass is returned even if it doesn't fit, so its layout isn't
+			// measured.
+			bool lastPass = attempt == passes - 1;
+			if (stepFixed || lastPass || chart.IsSuppressed() || chart.FitsInLayout(result))
 			{
 				return result;
 			}
@@ -147,14 +150,14 @@
 	/// </summary>
 	private static double RoundUp(double value, double unit, bool exact)
 	{
-		int count = (int)(value / unit);
-		double result = unit * (double)count;
+		double result = TruncateToStep(value, unit);
 		if (value % unit > 0.0)
 		{
 			result += ((value < 0.0) ? unit : (0.0 - unit));
 		}
-		double margin = (exact ? 0.0 : (unit * 0.25));
-		while (result < value + margin)
+		double limit = (exact ? value : (value + unit * 0.25));
+		// The start is close to the value, so only a few steps remain whatever its size.
+		while (result < limit)
 		{
 			result += unit;
 		}
@@ -167,18 +170,33 @@
 	/// </summary>
 	private static double RoundDown(double value, double unit, bool exact)
 	{
-		int count = (int)(value / unit);
-		double result = unit * (double)count;
+		if (MathHelper2.aiza(value))
+		{
+			return value;
+		}
+		double result = TruncateToStep(value, unit);
 		if (value % unit > 0.0)
 		{
 			result += ((value > 0.0) ? unit : (0.0 - unit));
 		}
-		double margin = (exact ? 0.0 : (unit * 0.25));
-		while (result > value - margin)
+		double limit = (exact ? value : (value - unit * 0.25));
+		// As in RoundUp, only a few steps remain.
+		while (result > limit)
 		{
 			result -= unit;
 		}
-		return MathHelper2.aiza(value) ? value : result;
+		return result;
+	}
+
+	/// <summary>
+	/// Drops the part of the value beyond its last whole step towards zero: with unit 10, 23 gives
+	/// 20 and -23 gives -20. The step count stays a double because a large value over a small unit
+	/// doesn't fit in an int.
+	/// </summary>
+	private static double TruncateToStep(double value, double unit)
+	{
+		// Adding 0.0 turns the negative zero that -3 and unit 10 produce into a plain zero.
+		return unit * System.Math.Truncate(value / unit) + 0.0;
 	}
 
 	/// <summary>
